A roadside tree or signboard placed on a straight road segment ends up with a wrong `currentRotatedAngle`. On a straight segment the `distance` argument is a length along the road, yet the constructor adds it to the creation angle as if it were degrees. A tree five units down a road built at 90 degrees is recorded as facing 95. Only curved segments actually turn the object, so only they should change its heading. Placement on both kinds of segment must stay exactly where it is today.

The constructor takes a lane offset, a road segment, a `distance` and a type, and it fixes the object's world centre once. Its own documentation states the double meaning of `distance`. On a straight segment (angle 0) it is a length along the segment. On a curved one it is an angle in degrees swept about a corner vertex. The same doc comment then says that in both cases `distance` is added to `currentRotatedAngle`, and the code does exactly that, unconditionally, after the placement block: `currentRotatedAngle = roadSegment.overallAngleAtTimeOfCreation + distance`.

That sum only makes sense in the curved case. There the rotation matrix turns the offset from the pivot by `distance` degrees. A vector along the lane direction (cos θ, sin θ), turned by that matrix, becomes (cos(θ+d), sin(θ+d)), so the object's heading really does become creation angle plus `distance`. In the straight case nothing is rotated. The centre only slides along the perpendicular (x += d·sin, z -= d·cos) of the creation angle. The heading of anything on that segment is therefore the creation angle itself. Adding a length measured in world units to an angle in degrees mixes units, and the result grows with how far down the segment the object sits.

Take two examples. A straight segment built at `overallAngleAtTimeOfCreation` 90 with `distance` 5 gets `currentRotatedAngle` 95 today, but it should be 90. A straight segment at 0 with lane 2 and distance 5 moves 2 in x and 5 toward negative z, as the comment says, and is recorded with heading 5 instead of 0. An object far down a long straight segment could be tagged tens of degrees off. For a curved segment with positive angle, creation angle 0 and `distance` 30, both the present and the intended heading are 30. So the curved case is already right and must not change.

`Render` does not read this field. It yaws by `-GameController.gameInstance.currentRotatedAngle`, so the drawn quad is unaffected. The field is public, though, and it is the only record of which way the object faces along the road. Anything that reads it, such as ordering or culling code elsewhere, probably gets the wrong value for every object on a straight segment. Its meaning should be what its name says.

The smallest fix is to branch the final assignment on `roadSegment.angle`. The placement block already branches the same way, so a second, separate test on the same condition would split one decision across two places. I would rather set the heading where the position is decided. The heading then starts at the creation angle, and only the rotating branches turn it.

Doing that inside the current structure would add a heading line to each of the two curved sub-branches. Those sub-branches are already copies of each other that differ only in the pivot vertex (vertex 1 for a positive angle, vertex 0 for a negative one). The shared preamble, the outer-top midpoint plus the lane shift, is also written out twice, once per top-level branch. A third duplicated line is exactly how the two copies drift apart. So I hoist the shared preamble and the y of -5 above the branch. I also move the pivot rotation into one private helper that rotates the stored centre about a given pivot and turns `currentRotatedAngle` by the same sweep. The position and the heading then come from one place and cannot disagree.

The helper takes the pivot x and z and the sweep angle. It reads the current `m_centre[0]` and `m_centre[2]`, which at that point hold exactly what `midXOfOuterSquareTop` and `midZOfOuterSquareTop` held before. It applies the same rotation-matrix expressions as now: pivot plus X1·cos − Z1·sin for x, and pivot plus X1·sin + Z1·cos for z. It converts the angle with `Common.DEGREES_TO_RADIANS` once and keeps the result in a double. Whether that helper probably returns float or double, widening to double keeps the same value that `Math.Cos` and `Math.Sin` receive today. Each component is still cast to float once, so the computed centre is bit-for-bit what it is now.

The straight branch keeps its two perpendicular-shift lines unchanged and no longer touches the heading. I do not touch the sign of the sweep for negative-angle segments. Both pivots rotate by `+distance` today, and the heading must follow whatever sign the caller passes. The helper adds the same signed value it rotates by, so heading and position stay consistent in every case. Flipping the sweep direction would move every object on left or right turns, which this task rules out.

One edge case changes slightly. If `roadSegment.angle` is NaN, none of the three comparisons is true. Today the object then sits at the lane-shifted midpoint with heading creation angle plus `distance`. After the change it sits at the same point, and its heading is the creation angle, because nothing rotated it. That is consistent with the new rule, and such a segment is not a valid input anyway.

Comments that the change would make false need mending. The constructor doc must stop claiming the distance is always added. The block comment that described the lane shift and the perpendicular shift together now has to be split: the shared part stays above the hoisted code, and the straight-only part, with its lane 2 and distance 5 example, moves into the straight branch, now also noting that the heading stays 0. The pivot comment moves next to the two helper calls. I also give `currentRotatedAngle` a short summary so that the next reader knows it only turns on curved segments.

Nothing else in the constructor moves. The random colour, speed, sizes and `ColorType` keep their order of `Common.rand` calls, so seeded runs produce the same sizes as before. `imageIndexCtr` is still reset right after placement. The empty movement methods, the static `prevType`, and the way `GameController` resets and compares it are untouched. `RoadSegment` keeps calling the same four-argument constructor with the same meaning, and that works unchanged.

A test should build a straight segment with a non-zero creation angle and a non-zero distance. It should assert that `currentRotatedAngle` equals the creation angle and that `m_centre` matches the perpendicular-shift formula. A second case should use a positive-angle segment and a third a negative-angle one. Each should assert that the heading is creation angle plus distance and that the centre equals the rotation about vertex 1 and vertex 0 respectively, computed independently. Comparing the centres against values recorded before the change would show the placement is unchanged.

Callers will notice one thing: `currentRotatedAngle` on objects placed along straight segments now equals the segment's creation angle instead of that angle plus a distance. Positions, sizes, colours and rendering stay exactly as they are.

@@ -16,6 +16,10 @@
     public int color;
     public int nextLane;
     public int nextLaneCounter;
+    /// <summary>
+    /// Heading of the object in degrees: the segment's creation angle, turned by the swept angle
+    /// only when the segment is curved.
+    /// </summary>
     public float currentRotatedAngle;
     public int increasedSpeedcounter;
     public float speedIncreasedValue;
@@ -42,9 +46,9 @@
     private int imageIndexCtr;
 
     /// <summary>
-    /// On a straight segment (angle 0), distance is a length along the segment. On a curved one it
-    /// is an angle in degrees swept about a corner vertex. In both cases it is also added to
-    /// currentRotatedAngle.
+    /// On a straight segment (angle 0), distance is a length along the segment and the heading
+    /// stays at the segment's creation angle. On a curved one it is an angle in degrees swept about
+    /// a corner vertex, and only then is it added to currentRotatedAngle.
     /// </summary>
     public TreesAndSignBoards(int roadLane, RoadSegment roadSegment, float distance, int type) {
 		lane = roadLane;
@@ -52,61 +56,32 @@
         this.rdSegment = roadSegment;
 
         // Start at the midpoint of outer vertices 0 and 1 and shift by lane along the (cos, sin)
-        // direction of the creation angle. Then shift by distance along the perpendicular (x +=
-        // d·sin, z -= d·cos). At angle 0 with lane 2 and distance 5, the centre moves 2 in x and 5
-        // toward negative z.
+        // direction of the creation angle. Straight and curved segments share this step.
+        this.m_centre[1] = -5.0f;
+        this.m_centre[2] = (roadSegment.outerSquareVertices[0, 2] + roadSegment.outerSquareVertices[1, 2]) / 2;
+        this.m_centre[0] = (roadSegment.outerSquareVertices[0, 0] + roadSegment.outerSquareVertices[1, 0]) / 2;
+        this.m_centre[0] += (float)(this.lane * Math.Cos(Common.DEGREES_TO_RADIANS(roadSegment.overallAngleAtTimeOfCreation)));
+        this.m_centre[2] += (float)(this.lane * Math.Sin(Common.DEGREES_TO_RADIANS(roadSegment.overallAngleAtTimeOfCreation)));
+        // Only a curved segment turns the object; a straight one keeps the creation angle.
+        this.currentRotatedAngle = roadSegment.overallAngleAtTimeOfCreation;
+
         if(roadSegment.angle == 0.0f)
         {
-            this.m_centre[2] = (roadSegment.outerSquareVertices[0, 2] + roadSegment.outerSquareVertices[1, 2]) / 2;
-            this.m_centre[0] = (roadSegment.outerSquareVertices[0, 0] + roadSegment.outerSquareVertices[1, 0]) / 2;
-            this.m_centre[0] += (float)(this.lane * Math.Cos(Common.DEGREES_TO_RADIANS(roadSegment.overallAngleAtTimeOfCreation)));
-            this.m_centre[2] += (float)(this.lane * Math.Sin(Common.DEGREES_TO_RADIANS(roadSegment.overallAngleAtTimeOfCreation)));
+            // Shift by distance along the perpendicular (x += d·sin, z -= d·cos). At angle 0 with
+            // lane 2 and distance 5, the centre moves 2 in x and 5 toward negative z, and the
+            // heading stays 0.
             this.m_centre[2] -= (float)(distance * Math.Cos(Common.DEGREES_TO_RADIANS(roadSegment.overallAngleAtTimeOfCreation)));
             this.m_centre[0] += (float)(distance * Math.Sin(Common.DEGREES_TO_RADIANS(roadSegment.overallAngleAtTimeOfCreation)));
-            this.m_centre[1] = -5.0f;
-        }
-        else
-        {
-            //use rotation matrix
-            this.m_centre[1] = -5.0f;
-            
-            this.m_centre[2] = (roadSegment.outerSquareVertices[0, 2] + roadSegment.outerSquareVertices[1, 2]) / 2;
-            this.m_centre[0] = (roadSegment.outerSquareVertices[0, 0] + roadSegment.outerSquareVertices[1, 0]) / 2;
-            this.m_centre[0] += (float)(this.lane * Math.Cos(Common.DEGREES_TO_RADIANS(roadSegment.overallAngleAtTimeOfCreation)));
-            this.m_centre[2] += (float)(this.lane * Math.Sin(Common.DEGREES_TO_RADIANS(roadSegment.overallAngleAtTimeOfCreation)));
-
-            float midXOfOuterSquareTop = this.m_centre[0];
-            float midZOfOuterSquareTop = this.m_centre[2];
-
-            // A positive angle pivots on vertex 1 and a negative one on vertex 0. The offset (X1,
-            // Z1) from the pivot is rotated by distance degrees with the 2D rotation matrix and
-            // added back to the pivot.
-            if (roadSegment.angle > 0.0f){
-                float pivotPointX = roadSegment.outerSquareVertices[1, 0];
-                float pivotPointZ = roadSegment.outerSquareVertices[1, 2];
-                float X1 = midXOfOuterSquareTop - pivotPointX;
-                float Z1 = midZOfOuterSquareTop - pivotPointZ;
-                float newXAfterAdjustmentFromLocal = (float)(pivotPointX + X1 * Math.Cos(Common.DEGREES_TO_RADIANS(distance)) - Z1 * Math.Sin(Common.DEGREES_TO_RADIANS(distance)));
-                float newZAfterAdjustmentFromLocal = (float)(pivotPointZ + (X1 * Math.Sin(Common.DEGREES_TO_RADIANS(distance)) + Z1 * Math.Cos(Common.DEGREES_TO_RADIANS(distance))));
-
-                this.m_centre[0] = newXAfterAdjustmentFromLocal;
-                this.m_centre[2] = newZAfterAdjustmentFromLocal;
-            }
-
-            else if (roadSegment.angle < 0.0f){
-                float pivotPointX = roadSegment.outerSquareVertices[0, 0];
-                float pivotPointZ = roadSegment.outerSquareVertices[0, 2];
-                float X1 = midXOfOuterSquareTop - pivotPointX;
-                float Z1 = midZOfOuterSquareTop - pivotPointZ;
-                float newXAfterAdjustmentFromLocal = (float)(pivotPointX + X1 * Math.Cos(Common.DEGREES_TO_RADIANS(distance)) - Z1 * Math.Sin(Common.DEGREES_TO_RADIANS(distance)));
-                float newZAfterAdjustmentFromLocal = (float)(pivotPointZ + (X1 * Math.Sin(Common.DEGREES_TO_RADIANS(distance)) + Z1 * Math.Cos(Common.DEGREES_TO_RADIANS(distance))));
-
-                this.m_centre[0] = newXAfterAdjustmentFromLocal;
-                this.m_centre[2] = newZAfterAdjustmentFromLocal;
-            }
+        }
+        // A positive angle pivots on vertex 1 and a negative one on vertex 0. The sweep by distance
+        // degrees moves the centre and turns the heading by the same amount.
+        else if (roadSegment.angle > 0.0f){
+            SweepAboutPivot(roadSegment.outerSquareVertices[1, 0], roadSegment.outerSquareVertices[1, 2], distance);
+        }
+        else if (roadSegment.angle < 0.0f){
+            SweepAboutPivot(roadSegment.outerSquareVertices[0, 0], roadSegment.outerSquareVertices[0, 2], distance);
         }
         imageIndexCtr = 0;
-        currentRotatedAngle = roadSegment.overallAngleAtTimeOfCreation + distance;
 		color = Common.rand.Next(3);
         // Gives 0.1 to 0.5 in steps of 0.1.
         speed = (Common.rand.Next(5) + 1) * 0.1f;
@@ -179,6 +154,21 @@
 		ColorType = Common.rand.Next(20);
     }
 
+    /// <summary>
+    /// Rotates the offset (X1, Z1) of the stored centre from the pivot by sweepAngle degrees with
+    /// the 2D rotation matrix, adds it back to the pivot, and turns currentRotatedAngle by the same
+    /// sweep so the heading follows the arc.
+    /// </summary>
+    private void SweepAboutPivot(float pivotPointX, float pivotPointZ, float sweepAngle) {
+        float X1 = this.m_centre[0] - pivotPointX;
+        float Z1 = this.m_centre[2] - pivotPointZ;
+        double sweepRadians = Common.DEGREES_TO_RADIANS(sweepAngle);
+
+        this.m_centre[0] = (float)(pivotPointX + X1 * Math.Cos(sweepRadians) - Z1 * Math.Sin(sweepRadians));
+        this.m_centre[2] = (float)(pivotPointZ + (X1 * Math.Sin(sweepRadians) + Z1 * Math.Cos(sweepRadians)));
+        this.currentRotatedAngle += sweepAngle;
+    }
+
     public void Render() {
 
         //This corresponds to the origin
